When the installer wizard is cancelled, the cancelled page always shows the same fixed text from its resources. The hosting form has no way to say why the wizard stopped, for example because the user cancelled or because a prerequisite check failed, so the user gets no context. The page should let its host supply an optional cancellation reason that appears beneath the standard information text. Leaving the reason unset, or clearing it, must show exactly the text the page shows today. The existing parameterless construction must keep working unchanged.

The control builds three labels in `InitializeComponent`, and each label takes its text and layout from the control's resources through `ComponentResourceManager.ApplyResources`. After construction nothing touches them again. The labels are private fields, and there is no public member apart from the constructor. So a hosting form that knows why the wizard stopped can only show the resource text. It cannot add anything, short of reaching into private fields or editing the resource file, and that would change the text for every case.

The main form creates the page with `new WizardCanceledStep()` and keeps it in a field. That fits a property: the form can set the reason at the moment it switches to this step, with no change to construction. A constructor argument would not work well, because the page is probably created up front before anyone knows why the wizard ends. It would also break the existing call or need an overload for no gain.

The text belongs with `WizardCancelledInfoLabel`. The title and the "click finish" instruction stay generic, and the info label is the one meant to explain the situation. I want the resource text to stay the base and the reason to be appended after it. Replacing the label's text outright would lose the localized explanation, and the host would have to rebuild wording the resources already provide. To append safely more than once, I capture the label's text right after `InitializeComponent` runs, in a new `_defaultInfoText` field. Every update rebuilds the text from that saved value, so setting the reason twice does not stack the two reasons. Reading `WizardCancelledInfoLabel.Text` back on each set would stack them.

The property, `CancellationReason`, stores the value in `_cancellationReason` and calls a private `UpdateInfoText`. That helper writes either the default text alone or the default text, a blank line, and the reason. The getter returns exactly what was set, so a caller can read back its own value. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both attributes come from `System.ComponentModel`, which is already imported. This keeps the forms designer from showing it or writing it into the host's initialization code. The value is a runtime concern, not layout. `String` and `Environment` need `using System;`, which the file does not import yet.

Edge cases. If the reason is null or empty, the label shows the default text, which is byte-for-byte what it shows today. Whitespace-only input should count as "no reason". Otherwise the label would gain a trailing blank line and apparently empty content. I check for that with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not assume a newer framework than it needs. Setting a reason and then clearing it restores the default text exactly, because the default was captured once and is never overwritten. The property does nothing about label sizing. The resource entry for the info label probably fixes its size or auto-size behaviour, and a long reason could be clipped. That still has to be checked against the resource file. If it is an issue, it is a resource change, not a code change.

Take the info label's resource text as T. Today the label always reads T, and the host has nothing to set. With the new lines, if the host sets the reason to "Setup was stopped because a required service is not running.", the label reads T, then two line breaks, then that sentence. If the host later sets it to null or to "   ", the label reads T again, exactly as now. Setting it to "A" and then to "B" gives T, a blank line, "B", not both.

The header comment says all text comes from the resources. That becomes false for the info label once a reason is set, so I reword it to say the info label can gain a host-supplied reason. The summary on `InitializeComponent` likewise says each label's text comes from resources. I add a sentence there noting that the info label's resource text is remembered as the base for the reason. That way nobody edits the captured-text logic without knowing about it.

A test should construct the control and read the info label's initial text, through a form or reflection, as the baseline. It should then set a reason and check the text is the baseline, two `Environment.NewLine`s and the reason. Then it should set null, empty, and whitespace in turn and check each restores the baseline. Finally, it should set two different reasons in a row and check that only the second appears. The getter should return the last value set, including whitespace-only values.

@@ -1,7 +1,9 @@
 /*
- * Shows the page for a cancelled wizard: three labels whose text and layout all come from the
- * control's resources, built once in the constructor and released with the control.
+ * Shows the page for a cancelled wizard: three labels whose text and layout come from the
+ * control's resources, built once in the constructor and released with the control. The host
+ * may supply a cancellation reason, which is shown beneath the information label's resource text.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +18,8 @@
         private Label WizardCancelledTitleLabel;
         private Label WizardCancelledInfoLabel;
         private Label WizardCancelledClickFinishLabel;
+        private string _defaultInfoText;
+        private string _cancellationReason;
 
         /// <summary>
         /// Creates an instance of <see cref="WizardCanceledStep"/>.
@@ -23,6 +27,38 @@
         public WizardCanceledStep()
         {
             InitializeComponent();
+            _defaultInfoText = this.WizardCancelledInfoLabel.Text;
+        }
+
+        /// <summary>
+        /// Gets or sets the reason the wizard was canceled, shown below the standard information
+        /// text. <c>null</c>, an empty string or white space shows only the standard text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CancellationReason
+        {
+            get { return _cancellationReason; }
+            set
+            {
+                _cancellationReason = value;
+                UpdateInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the information label text from the resource text and the current reason.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            if (String.IsNullOrEmpty(_cancellationReason) || _cancellationReason.Trim().Length == 0)
+            {
+                this.WizardCancelledInfoLabel.Text = _defaultInfoText;
+            }
+            else
+            {
+                this.WizardCancelledInfoLabel.Text = _defaultInfoText + Environment.NewLine + Environment.NewLine + _cancellationReason;
+            }
         }
 
         /// <summary>
@@ -41,7 +77,8 @@
 
         /// <summary>
         /// Text and layout of each label and of the control come from resources keyed by the
-        /// control names, so changes belong in the resource file.
+        /// control names, so changes belong in the resource file. The information label's resource
+        /// text is remembered after this runs and serves as the base for any cancellation reason.
         /// </summary>
         private void InitializeComponent()
         {
